A grenade's 3D audio data is only trustworthy in mid-flight. On the first frame of a throw the velocity measures the jump from wherever the emitter was last left, so it can be huge. Forward and Up coincide when the grenade moves vertically, both are zero before any throw, heading follows tiny jitters at rest, and the flight velocity lingers after detonation. The emitter should be valid from the release point to the explosion: perpendicular unit axes, a steady heading at rest, no speed once detonated. Position scale, per-frame velocity, fuse and explosion behaviour must stay as they are.

The grenade doubles as an audio emitter, so whatever reads Position, Velocity, Forward and Up probably feeds them to the 3D audio each frame. In the present code all four are written in one place only, the active branch of Update. That is fine in the middle of a flight, but it says nothing about the moment of the throw, and it leaves the values of the last flying frame standing once the grenade has gone off.

The worst consequence is the first frame. Update derives Velocity as the scaled current position minus Position, on the assumption that Position still holds the previous frame. After a throw it does not: LanzaGranada places the body and gives it a linear velocity, but never touches the emitter. Position is then either the Vector3.Zero it starts with or the spot where the grenade last detonated. The game keeps three grenades in an array and throws whichever one is not active, so reuse of the same object is the normal case and the stale spot matters for the whole session.

Take a first throw from (10, 1, 0) with direction (1, 0, 0) and force 20. The body starts at (10, 3.8, 0), which is (3000, 1140, 0) in the scaled units. If a 16 ms step passes before Update, and I ignore gravity, the body has moved 0.32 units, or 96 scaled. The present lines compute a Velocity of (3096, 1140, 0) and a Forward of about (0.94, 0.35, 0). The true displacement is (96, 0, 0), so the speed is wrong by a factor of more than thirty and the heading tilts upward for no reason. Any Doppler shift computed from that frame would be badly off.

With the emitter placed at (3000, 1140, 0) during the throw, the same frame gives (96, 0, 0) and a Forward of (1, 0, 0). I also want the heading set at the throw itself, from the body's linear velocity, because a sound could be started before the first Update. Velocity has to be zero at that instant: it is a per-frame displacement, no frame has elapsed, and LanzaGranada receives no frame time from which to predict one.

The second fault is the orientation. Up is always Vector3.Up while Forward is the normalised displacement. Positional audio expects two perpendicular unit vectors, and these are perpendicular only for purely horizontal movement. At a climb of 45 degrees Forward is about (0.707, 0.707, 0) and its dot product with Up is 0.707. For a grenade moving straight up, with a displacement of (0, 96, 0), both vectors are (0, 1, 0) and the frame has no sideways axis at all. Grenades are lobbed and fall under gravity, so a tilted heading is the usual state and not a rarity.

I can keep Forward as the direction of movement and derive Up from it by removing from Vector3.Up the part that lies along Forward, then normalising. The 45 degree case becomes (-0.707, 0.707, 0), whose dot product with Forward is zero, and a horizontal heading still yields exactly Vector3.Up. Near the vertical the remainder shrinks towards nothing and cannot safely be normalised, so below a small squared length I project Vector3.Backward instead. That axis is perpendicular to the vertical, so it cannot vanish in the very case where it is needed; a straight upward throw gets (0, 0, 1).

There is a small price: Up turns abruptly when the heading enters or leaves that narrow cone around the vertical. Carrying the previous Up forward would be smoother, but it can itself be parallel to the new heading when a horizontal flight turns vertical, so it would need a fallback anyway. A fixed second axis depends on no history and is easier to check, and I prefer it.

The third fault is what happens on the ground. The present test is for a displacement of exactly Vector3.Zero, and a simulated box at rest probably still shifts by tiny amounts. A shift of (0, -0.01, 0) gives a Forward pointing straight down today, while an exact zero snaps it to Vector3.Forward, so a grenade lying still can swing its heading from frame to frame. I would treat anything up to 0.5 scaled units as no movement and keep the heading it had. The 96 of the example is far above that, so ordinary flight is unaffected, and a slow instant at the top of a vertical throw simply keeps its last direction too.

Velocity itself should still report those small shifts unfiltered. They are real displacements, and their effect on a Doppler calculation is negligible; only a direction magnifies them, because normalising discards the length. So the threshold belongs to the heading alone. At the throw I pass the scaled linear velocity through the same check, where only the direction is used, and I reset Forward to Vector3.Forward first so that a throw without speed does not inherit the heading of an earlier one.

I considered taking Velocity straight from the body's LinearVelocity times 300, which would remove the dependence on the previous Position altogether. It would also change the unit from displacement per frame to displacement per second: the example would report 6000 instead of 96. The listener and other emitters probably follow the per-frame convention, and changing one emitter alone would distort its Doppler shift. That conversion has to be decided for all of them together, so I keep the meaning of Velocity and mend only its starting point.

Detonation is the last phase to cover. In that Update the emitter has already followed the body, so Position is where the explosion is placed, but Velocity keeps the final displacement indefinitely because the inactive branch does nothing. An explosion sound played from this emitter would be treated as if its source were still flying. Setting Velocity to zero while leaving Position and the axes alone describes a blast that stands where the grenade ended, whether the fuse ran out or the body fell below -15.8.

Because each phase now has its own duty, I would give the throw, the movement and the detonation separate private methods, and let Update read as moving the billboard, moving the emitter, counting the fuse and detonating. The detonation steps keep their order: fuse to zero, body removed, animation hidden, active flag cleared, ExplosionGranada raised, explosion added from the body's pose. The condition itself is unchanged, so a test that sets tiempo to 0 and lets a frame with positive elapsed time pass still sees the grenade go inactive. The factor 300 becomes a named constant, since the throw now needs it as well as the movement.

Before any throw, Forward and Up are zero vectors today, since their fields have no initial value. Code that walks over every emitter could read them in that state, so I initialise them to Vector3.Forward and Vector3.Up. The public setters stay as they are. One subtle difference follows: a Forward written from outside now survives while the grenade lies still, whereas Update used to overwrite it every active frame. I doubt anything writes it, but that still has to be checked.

Tests should pin the phases down separately. After a throw and before any Update, Position equals the release point times 300, Velocity is zero and Forward matches the throw direction. After a second throw from a distant place, the first frame's Velocity is no longer than one frame of movement. For horizontal, 45 degree and vertical throws, Forward and Up have length one and a dot product of zero within a small tolerance. After detonation, Velocity is zero and Position is still the body's last position times 300.

@@ -2,9 +2,11 @@
  * A throwable grenade made of a physics box, a billboard animation drawn at its position, and a 3D
  * audio emitter. LanzaGranada does nothing while a grenade is active; otherwise it places the box
  * above the given position with a starting velocity, adds it to the simulation and starts a 3000
- * ms fuse. Each Update moves the billboard and the audio data with the body and counts the fuse
- * down. When the fuse runs out or the body falls below -15.8 in Y, the body is removed, the
- * animation hidden, ExplosionGranada raised and an explosion added at the last position.
+ * ms fuse. The throw also places the audio data at the release point, facing the throw. Each
+ * Update moves the billboard and the audio data with the body and counts the fuse down. When the
+ * fuse runs out or the body falls below -15.8 in Y, the body is removed, the animation hidden,
+ * the audio data left motionless, ExplosionGranada raised and an explosion added at the last
+ * position.
  * loadContent passes content loading on to the explosion effect.
  */
 using DigitalRune.Geometry;
@@ -34,6 +36,17 @@
     public class Granada : IAudioEmitter
     {
         #region IAudioEmitter Members
+        // Audio units per physics unit.
+        const float EscalaSonido = 300f;
+
+        // Movements up to this length, in audio units, do not change the heading. A grenade lying
+        // on the ground may still shift a little, and its direction would be noise.
+        const float DesplazamientoMinimo = 0.5f;
+
+        // Below this squared length the part of the vertical that is perpendicular to the heading
+        // is too short to be normalized.
+        const float VerticalMinima = 0.001f;
+
         Vector3 position3DSound = Vector3.Zero;
 
         /// <summary>
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Holds the scaled position (physics position times 300), which Update also uses to derive
-        /// Velocity.
+        /// Holds the scaled position (physics position times 300). A throw sets it to the release
+        /// point, Update moves it with the body and derives Velocity from the change, and after
+        /// the detonation it stays where the grenade ended.
         /// </summary>
         public Vector3 Position
         {
@@ -81,14 +95,20 @@
             set { position3DSound = value; }
         }
 
-        Vector3 forward;
+        Vector3 forward = Vector3.Forward;
+        /// <summary>
+        /// Unit direction of the movement. It keeps its last value while the grenade is at rest.
+        /// </summary>
         public Vector3 Forward
         {
             get { return forward; }
             set { forward = value; }
         }
 
-        Vector3 up;
+        Vector3 up = Vector3.Up;
+        /// <summary>
+        /// Unit vector perpendicular to Forward, as close to the vertical as the heading allows.
+        /// </summary>
         public Vector3 Up
         {
             get { return up; }
@@ -96,6 +116,9 @@
         }
 
         Vector3 velocity;
+        /// <summary>
+        /// The scaled displacement over the last frame. Zero on release and after the detonation.
+        /// </summary>
         public Vector3 Velocity
         {
             get { return velocity; }
@@ -153,6 +176,7 @@
                 // The initial velocity is direction times force, so a unit direction with a force
                 // of 20 gives a speed of 20.
                 _rigidBodyGranada.LinearVelocity = direccion * fuerza;
+                IniciaEmisor();
                 _simulacion.RigidBodies.Add(_rigidBodyGranada);
                 _granadaActiva = true;
                 animacionGranada.Visible = true;
@@ -160,43 +184,86 @@
             }
         }
 
+        /// <summary>
+        /// Places the audio data at the release point, so that the first Update measures the
+        /// movement from there and not from where the previous flight ended.
+        /// </summary>
+        private void IniciaEmisor()
+        {
+            Position = _rigidBodyGranada.Pose.Position.ToXna() * EscalaSonido;
+            // No frame has passed since the release, so there is no displacement yet.
+            Velocity = Vector3.Zero;
+            // A throw without speed faces forward instead of keeping the heading of the last one.
+            Forward = Vector3.Forward;
+            OrientaEmisor(_rigidBodyGranada.LinearVelocity.ToXna() * EscalaSonido);
+        }
+
+        /// <summary>
+        /// Moves the audio data to the current position of the body.
+        /// </summary>
+        private void MueveEmisor()
+        {
+            Vector3 posicionActual = _rigidBodyGranada.Pose.Position.ToXna() * EscalaSonido;
+            // Position still holds the previous frame's scaled value here, or the release point
+            // on the first frame, so the difference is the displacement over one frame.
+            Velocity = posicionActual - Position;
+            Position = posicionActual;
+            OrientaEmisor(Velocity);
+        }
+
+        /// <summary>
+        /// Turns Forward towards the movement, if there is any, and makes Up fit it.
+        /// </summary>
+        private void OrientaEmisor(Vector3 movimiento)
+        {
+            if (movimiento.LengthSquared() > DesplazamientoMinimo * DesplazamientoMinimo)
+            {
+                Forward = Vector3.Normalize(movimiento);
+            }
+
+            // Take away from the vertical the part that lies along the heading.
+            Vector3 arriba = Vector3.Up - Forward * Vector3.Dot(Vector3.Up, Forward);
+            if (arriba.LengthSquared() < VerticalMinima)
+            {
+                // The heading is vertical, so a horizontal axis has to take its place.
+                arriba = Vector3.Backward - Forward * Vector3.Dot(Vector3.Backward, Forward);
+            }
+            Up = Vector3.Normalize(arriba);
+        }
+
         public void Update(ISceneState sceneState, GameTime gameTime)
         {
             if (_granadaActiva)
             {
                 animacionGranada.actualizaTextura(); 
-                Vector3 posicionActual = (_rigidBodyGranada.Pose.Position).ToXna() * 300;
                 animacionGranada.Update(sceneState, gameTime, _rigidBodyGranada.Pose.Position.ToXna());
-                // Position still holds the previous frame's scaled value here, so the difference
-                // is the displacement over one frame.
-                Velocity = posicionActual - Position;
-                Position = _rigidBodyGranada.Pose.Position.ToXna() * 300;
-
-                if (Velocity == Vector3.Zero)
-                {
-                    Forward = Vector3.Forward;
-                }
-                else
-                {
-                    Forward = Vector3.Normalize(Velocity);
-                }
-                Up = Vector3.Up;
+                MueveEmisor();
 
                 tiempo -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // Either condition ends the flight. With 16 ms frames, the 3000 ms fuse runs out
                 // after about 188 frames.
                 if (tiempo < 0||_rigidBodyGranada.Pose.Position.Y<-15.8f)
                 { 
-                    tiempo = 0;
-                    _simulacion.RigidBodies.Remove(_rigidBodyGranada);
-                    animacionGranada.Visible = false;
-                    _granadaActiva = false;
-                    explosionGranadaActiva = true;
-                    // The pose is still read after removal, so the explosion is placed where the
-                    // grenade stopped.
-                    explosion.AñadeExplosion(_rigidBodyGranada.Pose.Position);
+                    Detona();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the flight and sets off the explosion where the grenade is.
+        /// </summary>
+        private void Detona()
+        {
+            tiempo = 0;
+            _simulacion.RigidBodies.Remove(_rigidBodyGranada);
+            animacionGranada.Visible = false;
+            _granadaActiva = false;
+            explosionGranadaActiva = true;
+            // The explosion does not travel, so the emitter must not keep the flight's velocity.
+            Velocity = Vector3.Zero;
+            // The pose is still read after removal, so the explosion is placed where the
+            // grenade stopped.
+            explosion.AñadeExplosion(_rigidBodyGranada.Pose.Position);
         }
     }
     #endregion
